The dash does not always clean up after itself. When it ends, every nearby enemy collider has its excluded layers set to nothing, so any exclusions the enemy had of its own are lost. An enemy destroyed during the dash makes the cleanup throw. On an enemy with several colliders, only the first is changed. If the player object is deactivated mid-dash, gravity stays off and the player stays "dashing" forever. Whatever happens during the 0.2 s dash, enemies and the player should be returned to exactly the state they were in before it.

The dash coroutine does three things around its wait. It uses `OverlapCircleAll` with `enemyLayer` to gather nearby enemy colliders and sets each one's `excludeLayers` to `playerLayer`. It saves the gravity scale in a local `originalGravity` and switches gravity off. After `WaitForSeconds(dashTime)` it restores gravity, clears `isDashing` and sets every gathered collider's `excludeLayers` to 0. That is enough for the simple case of one enemy with one collider and no exclusions of its own, in a dash that runs to the end. It breaks in several other cases.

The first problem is that the value written back is a constant. An enemy prefab may already exclude some layer, say a projectile layer with mask 256, while `playerLayer` is 8. Today that enemy's mask is 8 during the dash and 0 afterwards, so its own exclusion is gone for the rest of the scene. It also does not apply while the dash runs, because the assignment replaces the mask instead of adding to it. I want to remember each collider's mask before touching it, use the old mask OR'd with `playerLayer` during the dash, and write back the remembered value afterwards. For the example above that gives 264 during the dash and 256 after it.

The second problem is that both loops call `enemies[i].GetComponent<Collider2D>()`, even though `enemies[i]` is already a `Collider2D`. `OverlapCircleAll` returns every overlapping collider. On an enemy with, for example, a trigger collider and a body collider, both entries resolve to whichever collider `GetComponent` finds first. That one is changed twice and the other is never changed, and if the untouched one is the body, the player still bumps into it. Using the returned collider directly handles each collider exactly once.

The third problem is that enemies can die during the dash. Getting hit by a dashing player is a likely way to die. Once the enemy object is destroyed, calling `GetComponent` on its destroyed collider throws when the coroutine resumes. Gravity and `isDashing` are restored before the loop in the present code, so the player survives. The exception still aborts the loop, so every enemy after the dead one in the array keeps the player layer excluded and stays permanently passable. The restore loop should skip entries that Unity reports as null and carry on with the rest.

The fourth problem is the worst. When the GameObject is deactivated, its coroutines stop at their current yield. If that happens inside the 0.2 s wait, nothing after the wait ever runs. `gravityScale` stays 0, `isDashing` stays true, and the enemies stay excluded. When the object is activated again, `Update` and `FixedUpdate` both return immediately on `isDashing`, so the player cannot move. The Health component reads `isDashing` from this class and probably treats it as dash invulnerability, so that state would stick as well. A respawn that reuses the player object by toggling it would probably hit exactly this.

These cases point to one fix: move the end of the dash into a single method that can run from more than one place. The coroutine calls it after the wait, and `OnDisable` calls it too. For that to work, the state the coroutine keeps in locals must become fields: the collider array, a matching array of saved `LayerMask` values, and the saved gravity scale. The method returns early when `isDashing` is false. That makes a second call harmless, which matters in one specific case. Disabling only the component, rather than the object, does not stop the coroutine. `OnDisable` then ends the dash first, and the coroutine's own call later finds nothing to do.

I also considered keeping the locals and wrapping the wait in try/finally. A `finally` in an iterator runs only when execution leaves the `try` block or the iterator is disposed, and Unity does not dispose stopped coroutines when an object is deactivated. So that would not fix the fourth problem. Restoring state in `OnDisable` is the Unity-native hook for this situation.

`OnDisable` can run on an instance whose `Start` never ran, for example when the object is disabled in its first frame. In that case `isDashing` is still false and the early return keeps `_rigidBody` from being touched while null. After the restore, the arrays are cleared so the instance holds no references to destroyed enemies. The method writes the saved gravity back rather than a fixed 1, so a player whose gravity scale is tuned differently gets its own value back.

`Dash` is public, so it could be started again from outside while a dash is already running. The second start would capture a gravity scale of 0 as the "original" and overwrite the saved enemy masks. I add an early `yield break` when `isDashing` is already true. `Update` never reaches that path, because it returns on `isDashing` before reading the dash key, so the stamina bookkeeping there is unaffected.

Nothing else about the dash changes. It still gathers enemies within `radius` on `enemyLayer` and sets `IsRunning`. It still clears `canDash`, moves flat at `localScale.x * dashPower` for `dashTime`, and only then hands control back. Callers that read `isDashing` see the same values in every case that worked before. The difference is that the flag can no longer stay true after a dash that was cut short.

Two comments in the coroutine need updating. The first says the player layer is "excluded" and that "the same list is reset afterwards". That now needs to say the layer is added to each collider's own mask and that each mask is put back. The gravity comment stays accurate.

To check the change, I would run an enemy whose `excludeLayers` starts at a nonzero mask through a dash and confirm the mask is the old value OR `playerLayer` during the dash and the exact old value afterwards. I would check that an enemy with two colliders has both excluded. I would destroy one of two enemies mid-dash and confirm the survivor is restored without an exception. Finally, I would deactivate the player halfway through the dash and reactivate it, checking that `gravityScale` equals its value before the dash, `isDashing` is false, and the player responds to input again.

@@ -73,6 +73,11 @@
 
     private Transform enemy;
     private BoxCollider2D _boxCollider2D;
+
+    // State of the running dash, kept in fields so EndDash can restore it from OnDisable too.
+    private Collider2D[] dashEnemies;
+    private LayerMask[] dashEnemyLayers;
+    private float dashGravity;
     #endregion
    
 
@@ -89,6 +94,12 @@
         anim = GetComponent<Animator>();
         _SpriteRenderer = GetComponent<SpriteRenderer>();
     }
+    private void OnDisable()
+    {
+        // Deactivating the player stops the dash coroutine at its wait, before it can restore
+        // gravity and the enemies, so the dash is ended here instead.
+        EndDash();
+    }
     public void Update()
     {
         // Yields -1, 0 or 1; holding both keys cancels to 0.
@@ -304,31 +315,57 @@
     #region Operations
     public IEnumerator Dash()
     {
-        // Enemy colliders near the player get the player layer excluded for the dash so the player
-        // passes through them. The same list is reset afterwards.
-        Collider2D[] enemies = Physics2D.OverlapCircleAll(transform.position, radius, enemyLayer);
-        for (int i = 0; i < enemies.Length; i++)
-        {
-            enemies[i].GetComponent<Collider2D>().excludeLayers = playerLayer;
+        if (isDashing)
+        {
+            yield break;
+        }
+        // Enemy colliders near the player get the player layer added to their own excluded layers
+        // for the dash so the player passes through them. Each collider's mask is remembered and
+        // put back by EndDash.
+        dashEnemies = Physics2D.OverlapCircleAll(transform.position, radius, enemyLayer);
+        dashEnemyLayers = new LayerMask[dashEnemies.Length];
+        for (int i = 0; i < dashEnemies.Length; i++)
+        {
+            dashEnemyLayers[i] = dashEnemies[i].excludeLayers;
+            dashEnemies[i].excludeLayers = dashEnemyLayers[i].value | playerLayer.value;
         }
         anim.SetBool("IsRunning", true);
         canDash = false;
         isDashing = true;
         // Gravity is off and vertical speed is zero for dashTime (0.2 s), giving a flat dash along
         // the sign of scale x.
-        float originalGravity = _rigidBody.gravityScale;
+        dashGravity = _rigidBody.gravityScale;
         _rigidBody.gravityScale = 0f;
         _rigidBody.velocity = new Vector2(transform.localScale.x * dashPower, 0f);        //скорость рывка
         
         yield return new WaitForSeconds(dashTime);
 
-        _rigidBody.gravityScale = originalGravity;
-        
+        EndDash();
+    }
+
+    private void EndDash()
+    {
+        // Puts back the saved gravity and each enemy collider's own excluded layers. Enemies
+        // destroyed during the dash are skipped, and a call with no dash running does nothing.
+        if (!isDashing)
+        {
+            return;
+        }
+        _rigidBody.gravityScale = dashGravity;
+
         isDashing = false;
-        for (int i = 0; i < enemies.Length; i++)
-        {
-            enemies[i].GetComponent<Collider2D>().excludeLayers = 0;
-        }
+        if (dashEnemies != null)
+        {
+            for (int i = 0; i < dashEnemies.Length; i++)
+            {
+                if (dashEnemies[i] != null)
+                {
+                    dashEnemies[i].excludeLayers = dashEnemyLayers[i];
+                }
+            }
+        }
+        dashEnemies = null;
+        dashEnemyLayers = null;
     }
 
     public void DoubleJump()
